The wash time in the needle wash dialog can only be changed by typing a new number over the old one, which is slow when the operator just wants a little more or less than the value on show. Let the Up and Down keys move the time by one and Page Up and Page Down by ten while the box has focus, never leaving the allowed range. Typing and OK must work as before.

The wash time box holds a whole number from 0 to 99 and starts at 6. Nothing in its setup reacts to the keyboard, so the only way to reach another time is to replace the digits. With a range this narrow and a sensible starting value, most changes are small nudges, and retyping is more work than they deserve. The need is for relative adjustment on top of the typing that already exists.

I handle KeyDown on the box itself instead of swapping it for a spinner control. The field is public so that callers can preset or inspect the entry, and changing its type could break them. Handling the key at form level would also work, but then the handler would have to ask which control has focus. I take the limits from the box's own Minimum and Maximum, so that the range is not written down a second time. The two callers I know of create the dialog without arguments and pass WashTime on to WashNeedle, and neither has to change.

With 6 in the box, Up does not change the number today; with the handler it gives 7, and Page Up gives 16. Near the ends the result is clamped: Page Up on 95 stops at 99 instead of reaching 105, and Page Down on 3 stops at 0 instead of going to -7. Zero is already an allowed entry, so stepping down to it admits nothing new. The handler writes only to the box, so a stepped value still has to be accepted with OK like a typed one.

A blank or error-flagged entry gives no sound number to step from. The OK handler already treats those two states as invalid, so I use the same test and leave the text alone for the user to correct. The four keys are marked as handled even then, so they behave consistently. That does cost something: plain Up and Down no longer move the caret in this box. I match on KeyData and not KeyCode, because KeyData carries the modifiers, and Shift+Up and similar combinations therefore keep their usual meaning. Every other key returns early and types as before.

One point still has to be checked in the box control: Value should follow the text while the user is typing, and assigning it should refresh what is displayed. Both are probably so, but if Value only updates when focus leaves, typing 12 and pressing Up would step from the older number. A test should pin that sequence to 13, along with single and ten steps from 6, clamping at both ends, a blank box staying blank, and Shift+Up leaving the number alone. The summary on the public field should mention the keys too, since it describes how the entry behaves.

@@ -22,7 +22,7 @@
         private Microsoft.Samples.LocalizationFilter localizationFilter1;
         /// <summary>
         /// Public so the caller can preset or inspect the entry; the box allows 0 to 99 with no
-        /// decimals and starts at 6.
+        /// decimals and starts at 6. Up and Down step it by 1, Page Up and Page Down by 10.
         /// </summary>
         public ElveZa.ConsoleTextBox washTimeTb;
         private ElveZa.ConsoleLabel consoleLabel1;
@@ -171,6 +171,7 @@
             this.washTimeTb.ValidationSchema = "";
             this.washTimeTb.ValidationXPath = null;
             this.washTimeTb.Value = 6F;
+            this.washTimeTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.washTimeTb_KeyDown);
             // 
             // consoleLabel1
             // 
@@ -263,6 +264,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Steps the wash time from the keyboard and keeps it within the limits of the text box.
+        /// </summary>
+        private void washTimeTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            float step;
+
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1F;
+                    break;
+                case Keys.Down:
+                    step = -1F;
+                    break;
+                case Keys.PageUp:
+                    step = 10F;
+                    break;
+                case Keys.PageDown:
+                    step = -10F;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from moving the caret as well.
+            e.Handled = true;
+
+            // There is no valid number to step from; the user has to correct the entry first.
+            if (this.washTimeTb.HasError || this.washTimeTb.IsBlank)
+            {
+                return;
+            }
+
+            float stepped = this.washTimeTb.Value + step;
+            this.washTimeTb.Value = Math.Min(this.washTimeTb.Maximum, Math.Max(this.washTimeTb.Minimum, stepped));
+        }
+
         private void oKButton_Click(object sender, System.EventArgs e)
         {
             // A blank or error-flagged entry shows an error and returns without closing, so the
